In the cart list, lines for simple items are taller than they should be. An item with no ingredients, comment or extras still ends in a strip of blank space, and an item with only extras has a wide hole between its quantity line and the "Extra" caption. The collapsed ingredients panel has the same kind of blank strip under its icon. Parts of a cart line that are hidden should take no vertical space at all. When every part is shown, the spacing should look as it does today. This matters because a cart of plain items wastes much of the screen.

The template builds each cart line as a Grid with seven Auto rows and leaves RowSpacing alone. Its comment says that rows whose only content is hidden take little or no height. That holds for the rows themselves but not for the space between them. A Xamarin.Forms Grid defaults to a RowSpacing of 6 and applies it between every pair of defined rows, whether or not anything in them is visible. Seven rows always mean six gaps, so 36 units of spacing are there for every item.

Take an item whose ingredients, comment and extras are all absent. Only rows 0 and 1 have something to show. The gap between them is wanted, but the five gaps after the quantity line are not, and they come to 30 units. The 20-unit top margin of the next line then follows, so the eye sees a large empty band between two plain items.

An item that has only extras shows it differently. Its caption sits in row 5, so between the quantity line in row 1 and that caption there are four gaps, or 24 units, where one gap of 6 is meant. An item with only a comment gets 12 units above the "Comments" caption and another 12 below the comment text. The spacing thus depends on what is missing, which is the wrong way round.

The ingredients panel repeats the fault on a smaller scale. Its inner Grid also has two Auto rows and the default spacing, with the ingredient list in row 1. While the panel is collapsed the list is hidden, yet the 6 units between the rows stay inside the frame beneath the icon. It is the same cause, so I want to treat it together with the outer grid and not leave one half behind.

The cure is to stop the grid from owning the gaps. I set RowSpacing to 0 on both grids and let each part carry its own gap as a top margin. Layouts skip a child whose IsVisible is false, margin included, so a hidden part takes its gap away with it. The size lives in one local constant, sectionGap, with the value 6, so the distances between visible parts match what the default gives now.

Setting RowSpacing to 0 without margins would be shorter, but it would press the visible parts against each other, which nobody wants. Changing the row definitions from the bindings at run time would also work, but it needs code that follows each item's flags, whereas margins need none. A single stack for everything below the quantity line would skip hidden children too. I avoid it because the ingredients row is also spanned by the picture, and merging it with comments and extras would stretch that span.

For the comments I put the caption and the text in one StackLayout and bind ShowComment on that stack. At present the two labels sit in separate grid rows and each binds the same flag. With one container there is one gate and one margin, and the stack's Spacing supplies the 6 units between caption and text. Both labels still inherit the row's item as their BindingContext through the stack, so the Comments binding resolves as before.

Extras need more care. The caption follows HasModifiers, but the list has no visibility binding and relies on DbselectedModifiers being empty. Hiding the whole section on HasModifiers would be neat, yet it would also hide entries whenever the flag and the source disagree, and that is a change I have no reason to make. So the extras stack stays ungated, and the gap above goes on the caption instead of on the stack.

That placement is what makes the empty case work. If the stack itself had the margin, it would stay visible with no content and keep 6 units. With the margin on the caption, a false HasModifiers removes it, and the StackLayout adds no spacing around the one remaining empty list. If the flag is false while entries do exist, they still appear, only directly under the part above them. That combination is probably an inconsistency in the item, and losing the gap there is acceptable to me.

The same reasoning decides where the ingredients gap goes. HasIngredients is bound on the frame, not on the grid around it, so a margin on that outer grid would survive a hidden frame. Placed on the frame, it goes when the frame goes. Inside the panel, the list gets the margin, because the list disappears on collapse, together with the caption, while the icon above it shows.

Going through the first example again with the new lines: name row, 6 units from the quantity line's margin, quantity line, then nothing. The trailing 30 units become 0. The extras-only item has 6 units above its caption instead of 24, then 6 to the list. The comment-only item has 6 above its caption, 6 down to the text and none after. With everything visible the sequence is 6 between each neighbouring pair, as now.

The picture can hide part of the gain. It spans rows 0 to 2, so where it is taller than the name and quantity together, the grid still has to make room for it, and some of the space after the quantity line remains as picture height. That is proper content and not a leftover gap. What lies below row 2, four gaps or 24 units for a plain item, goes in any case.

Because comments and extras become one child each, the outer grid needs five Auto rows instead of seven, and the comment describing them has to change along with the claim about hidden rows. The page's tap handlers probably reach the item through the sender, and the nesting of the tapped quantity and ingredient controls is unchanged. I still have to check that nothing on the page looks up the comment or extras labels by their position in the grid. It is also worth checking that MyFrame and MyLabel set no margin of their own that mine would replace.

A test should measure the built template against items with different flags. With all three sections absent, the quantity line should be the last thing contributing height apart from the picture. With only extras, the caption should start 6 units below whichever is lower, the quantity line or the picture. Switching ShowComment on and off on a live row should add and remove the whole section with its gap. Collapsing the ingredients should leave no space under the icon beyond the frame's padding, and a fully populated item should keep its present distances.

@@ -27,14 +27,22 @@
         /// </summary>
         private object LoadCartItemTemplate()
         {
+            // The vertical gap between the visible parts of a cart line. It equals Grid's default
+            // RowSpacing, but the parts carry it themselves as a margin, so a hidden part takes
+            // its gap away with it.
+            const double sectionGap = 6;
+
             var itemGrid = new Grid
             {
-                Margin = new Thickness(0, 20, 0, 0)
-            };
-            // There are seven Auto rows: 0 for picture, name and price, 1 for quantity, 2 for
-            // ingredients, 3 and 4 for comments, and 5 and 6 for extras. Auto rows size to their
-            // content, so rows whose only content is hidden take little or no height.
-            for (int row = 0; row < 7; row++)
+                Margin = new Thickness(0, 20, 0, 0),
+                // Grid applies RowSpacing between all of its rows, including those whose content
+                // is hidden, so it has to be off here.
+                RowSpacing = 0
+            };
+            // There are five Auto rows: 0 for picture, name and price, 1 for quantity, 2 for
+            // ingredients, 3 for comments and 4 for extras. Auto rows size to their content, so a
+            // row whose only content is hidden adds no height of its own.
+            for (int row = 0; row < 5; row++)
             {
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -93,6 +101,7 @@
             // Quantity row
             var quantityRow = new StackLayout
             {
+                Margin = new Thickness(0, sectionGap, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetRow(quantityRow, 1);
@@ -193,6 +202,9 @@
             var ingredientsFrame = new MyFrame
             {
                 Padding = new Thickness(5),
+                // The gap sits on the frame and not on ingredientsGrid, because HasIngredients
+                // hides only the frame.
+                Margin = new Thickness(0, sectionGap, 0, 0),
                 BorderColor = Color.DarkOrange,
                 CornerRadius = 10f,
                 HasShadow = true,
@@ -205,6 +217,9 @@
 
             var ingredientsContent = new Grid
             {
+                // The list in row 1 is hidden while the panel is collapsed, so the gap above it
+                // belongs to the list and not to the grid.
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -241,6 +256,8 @@
 
             var ingredientsList = new StackLayout
             {
+                // This gap disappears together with the list when the panel is collapsed.
+                Margin = new Thickness(0, sectionGap, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -269,13 +286,19 @@
                 Italic = true,
                 IsUnderline = true
             };
-            // The caption and the comment text share the ShowComment flag, so rows 3 and 4 show or
-            // hide as a pair.
-            commentsCaption.SetBinding(VisualElement.IsVisibleProperty, "ShowComment");
-            Grid.SetColumn(commentsCaption, 1);
-            Grid.SetColumnSpan(commentsCaption, 2);
-            Grid.SetRow(commentsCaption, 3);
-            itemGrid.Children.Add(commentsCaption);
+            // The caption and the comment text share one stack that follows ShowComment, so they
+            // show or hide as a pair. The stack's margin is the gap above the section, and it goes
+            // when the stack is hidden.
+            var commentsSection = new StackLayout
+            {
+                Margin = new Thickness(0, sectionGap, 0, 0),
+                Spacing = sectionGap
+            };
+            commentsSection.SetBinding(VisualElement.IsVisibleProperty, "ShowComment");
+            Grid.SetRow(commentsSection, 3);
+            Grid.SetColumn(commentsSection, 1);
+            Grid.SetColumnSpan(commentsSection, 2);
+            commentsSection.Children.Add(commentsCaption);
 
             var commentsLabel = new MyLabel
             {
@@ -287,11 +310,8 @@
             // The binding paths are plain strings resolved at run time. A misspelt property name
             // does not throw; the label simply stays empty.
             commentsLabel.SetBinding(Label.TextProperty, "Comments");
-            commentsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowComment");
-            Grid.SetColumn(commentsLabel, 1);
-            Grid.SetColumnSpan(commentsLabel, 2);
-            Grid.SetRow(commentsLabel, 4);
-            itemGrid.Children.Add(commentsLabel);
+            commentsSection.Children.Add(commentsLabel);
+            itemGrid.Children.Add(commentsSection);
 
             // Extras
             var extraCaption = new MyLabel
@@ -306,24 +326,32 @@
             // The "Extra" caption follows HasModifiers, while the modifiers list below has no
             // visibility binding of its own.
             extraCaption.SetBinding(VisualElement.IsVisibleProperty, "HasModifiers");
-            Grid.SetColumn(extraCaption, 1);
-            Grid.SetColumnSpan(extraCaption, 2);
-            Grid.SetRow(extraCaption, 5);
-            itemGrid.Children.Add(extraCaption);
+            // The gap above the section sits on the caption, because the stack around it is always
+            // visible and would keep a margin even with nothing to show.
+            extraCaption.Margin = new Thickness(0, sectionGap, 0, 0);
+
+            // A StackLayout adds no spacing for a hidden child, so without the caption and with an
+            // empty list this section has no height.
+            var extrasSection = new StackLayout
+            {
+                Spacing = sectionGap
+            };
+            Grid.SetRow(extrasSection, 4);
+            Grid.SetColumn(extrasSection, 1);
+            Grid.SetColumnSpan(extrasSection, 2);
+            extrasSection.Children.Add(extraCaption);
 
             var modifiersList = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(modifiersList, 6);
-            Grid.SetColumn(modifiersList, 1);
-            Grid.SetColumnSpan(modifiersList, 2);
             // The modifiers list relies on its source alone: with no entries in
-            // DbselectedModifiers it creates no children, and row 6 has nothing to show.
+            // DbselectedModifiers it creates no children and has nothing to show.
             modifiersList.SetBinding(BindableLayout.ItemsSourceProperty, "DbselectedModifiers");
             BindableLayout.SetItemTemplate(modifiersList, new DataTemplate(LoadModifierTemplate));
-            itemGrid.Children.Add(modifiersList);
+            extrasSection.Children.Add(modifiersList);
+            itemGrid.Children.Add(extrasSection);
 
             // The grid is returned without a BindingContext. The list that owns the template
             // assigns the cart item, and every binding above resolves against it.
